The vibration copies only take the source sprite, flip and sorting once, at start, so they drift out of sync with the object. When the sprite animates or is swapped, the copies keep showing the first frame. When the object is flipped, hidden or moved to another sort order, the copies keep their old state, so a ghost can stay on screen after the original is hidden. Changing `amount` at runtime has no effect either. The copies should track the source sprite, flip, sorting, visibility and colour every frame, and their number should follow `amount` while the object lives.

Today `Start` loops `amount` times. Each pass creates a child `VibrObj` with an `Optout` component and a `SpriteRenderer`, copies `renderer.sprite`, sets `sortingOrder` one below the original, copies `sortingLayerName`, and sets a colour that is either the source colour with alpha scaled or white at `alpha`. After that, `Update` touches only two things: the colour, and only when `CopyColor` is set, and the local x position on the sine waves. Nothing else on the copies is ever refreshed.

That is the cause of every symptom in the task. Suppose a sprite cycles frames A, B, C through an animator or through code that assigns `sprite`. The copies hold A forever, so the vibration halo shows a different picture from the object it surrounds. The same goes for `flipX`/`flipY`. A character turned left still vibrates with right-facing ghosts. If the original's `SpriteRenderer` is disabled, the copies stay enabled, so with the default `alpha` of 0.5 a half-transparent image lingers where nothing should be. Finally, `amount` is read only inside `Start`. Raising it from 4 to 6 later does nothing, and lowering it to 2 still leaves four shaking copies.

I want one place that knows how to make a copy look like the source. The first step is to split the body of the loop in `Start` into a method that creates a single copy. That method gets the fixed transform setup: parent, unit scale, zero position, identity rotation. A second method copies the visible state onto an existing copy: sprite, both flips, sort order minus one, sorting layer, `enabled` and colour. Creation calls the sync method, and `Update` calls it for every copy each frame. This way the initial state and the per-frame state cannot disagree, which they easily could if I added flip and sprite handling in two places.

To avoid `GetComponent<SpriteRenderer>()` on every copy every frame, as the current colour loop does, I keep a second list of the copies' renderers alongside `vibr`, filled at the same index. `vibr` itself stays, because the position loop and `OnDestroy` work on the GameObjects. I also look up `renderer` once in `Start` before the loop, rather than on every pass. Copying the layer per frame uses `sortingLayerID` instead of `sortingLayerName`, so there is no name lookup each frame. Both designate the same layer.

Matching the count happens at the top of `Update`. While `vibr.Count` is below `amount`, I create copies. While it is above, I destroy the last one and remove it from both lists. The shrink bound has to be `Mathf.Max(amount, 0)`. With a plain `vibr.Count > amount`, a negative `amount` such as -1 would never be satisfied at 0 copies, the loop would index `vibr[-1]`, and it would throw. Removing from the end keeps the surviving copies at their indices. The even/odd phase and frequency formula depends on `i`, so copies 0 and 1 keep moving exactly as before when `amount` drops from 4 to 2. New copies start at local zero and pick up their sine offset in the same frame, because the position loop runs after the resize.

With `CopyColor` on, colour behaves exactly as it does now: source RGB, alpha times `alpha`, refreshed every frame. With `CopyColor` off, the sync now writes white at `alpha` every frame where today it writes it only once. The result is the same unless someone changes `alpha` at runtime, and then the new value finally applies. That fits the goal of the copies following the component's settings. The field `sr` still ends up referring to the most recently created copy. After a shrink it may refer to a destroyed copy, but I reword its comment to say only that it points at the copy made most recently. Nothing here reads it afterwards.

Two worked cases. First, with the defaults and the source sprite set to B after start: today the four copies draw A at x offsets within ±0.06. After the change, on the next `Update` all four draw B at the same offsets, with sort order one below the source. Second, with `amount` set to 2 mid-play: today four `VibrObj` children remain. After the change, copies 3 and 2 are destroyed and the remaining two keep their phase, copy 0 at `Sin(t*170)*0.06` and copy 1 at `Sin(-t*180)*0.06`.

There is one thing I am deliberately not changing. An animator probably writes the sprite after script `Update` runs, so the copies may lag one frame behind an animated sprite. `LateUpdate` would remove that lag. But `Update` is public and other code may call it, so I keep the name and the timing, and accept a one-frame lag, which is hardly visible at vibration speeds. The requirement that a `SpriteRenderer` exists before `Start` stays as it is. Adding the component, as existing code does with `AddComponent<ObjectVibration>()`, still works unchanged. `OnDestroy` still destroys every copy, and it now also clears both lists so nothing keeps references to destroyed objects.

The header comment also needs mending. It currently says that `Update` only slides the copies and refreshes their colour. It will instead say that `Update` keeps the copy count at `amount` and mirrors sprite, flip, sorting, visibility and colour. The old "Every copy follows the object's colour" comment in `Update` becomes a description of the full sync, and the sort-order comment moves into the sync method with the line it explains.

A test should pin down several things. After `Start` with `amount` 4 there are four children. Assigning a new sprite to the source and calling `Update` gives every copy that sprite. Setting `flipX` and disabling the source is mirrored on the copies. Lowering `amount` to 2 and calling `Update` leaves two entries, and setting `amount` to -1 ends with zero copies rather than an exception. Raising it again recreates copies with the source colour scaled by `alpha`.

@@ -1,8 +1,9 @@
 /*
  * Surrounds a sprite with translucent copies that shake sideways to suggest vibration. Start
  * creates amount child objects, each copying the sprite, sorting and colour of this object's
- * SpriteRenderer, with alpha scaled. Update slides the copies along local x on sine waves and
- * refreshes their colour, and OnDestroy removes them. The object must carry a SpriteRenderer
+ * SpriteRenderer, with alpha scaled. Update keeps the number of copies at amount, mirrors the
+ * sprite, flip, sorting, visibility and colour of this object onto them, and slides them along
+ * local x on sine waves; OnDestroy removes them. The object must carry a SpriteRenderer
  * before Start runs.
  */
 using System.Collections.Generic;
@@ -18,8 +19,12 @@
         public int amount = 4;
         List<GameObject> vibr = new List<GameObject>();
         /// <summary>
-        /// sr ends up pointing at the last copy made, while renderer is this object's own
-        /// SpriteRenderer, which Update reads for colour.
+        /// The SpriteRenderer of each copy, at the same index as its GameObject in vibr.
+        /// </summary>
+        List<SpriteRenderer> vibrRenderers = new List<SpriteRenderer>();
+        /// <summary>
+        /// sr points at the copy made most recently, while renderer is this object's own
+        /// SpriteRenderer, which the copies mirror every frame.
         /// </summary>
         SpriteRenderer sr, renderer;
 
@@ -27,32 +32,52 @@
 
         void Start()
         {
+            renderer = this.GetComponent<SpriteRenderer>();
             for (int i = 0; i < amount; i++)
             {
-                GameObject g = new GameObject("VibrObj");
-                g.AddComponent<Optout>();
-                g.transform.SetParent(this.transform);
-                g.transform.localScale = Vector3.one;
-                g.transform.localPosition = Vector3.zero;
-                g.transform.localRotation = Quaternion.identity;
-                sr = g.AddComponent<SpriteRenderer>();
-                renderer = this.GetComponent<SpriteRenderer>();
-                sr.sprite = renderer.sprite;
-                // One step lower in sort order, so the copies draw behind the original.
-                sr.sortingOrder = renderer.sortingOrder - 1;
-                sr.sortingLayerName = renderer.sortingLayerName;
-                if (CopyColor)
-                {
-                    sr.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a * alpha);
-                }
-                else
-                {
-                    sr.color = new Color(1f, 1f, 1f, alpha);
-                }
-
-                vibr.Add(g);
+                AddCopy();
             }
 
+        }
+
+        /// <summary>
+        /// Creates one more copy as a child of this object and matches it to this object's renderer.
+        /// </summary>
+        void AddCopy()
+        {
+            GameObject g = new GameObject("VibrObj");
+            g.AddComponent<Optout>();
+            g.transform.SetParent(this.transform);
+            g.transform.localScale = Vector3.one;
+            g.transform.localPosition = Vector3.zero;
+            g.transform.localRotation = Quaternion.identity;
+            sr = g.AddComponent<SpriteRenderer>();
+            SyncCopy(sr);
+
+            vibr.Add(g);
+            vibrRenderers.Add(sr);
+        }
+
+        /// <summary>
+        /// Copies the sprite, flip, sorting, visibility and colour of this object's renderer onto a copy.
+        /// </summary>
+        void SyncCopy(SpriteRenderer copy)
+        {
+            copy.sprite = renderer.sprite;
+            copy.flipX = renderer.flipX;
+            copy.flipY = renderer.flipY;
+            // One step lower in sort order, so the copies draw behind the original.
+            copy.sortingOrder = renderer.sortingOrder - 1;
+            copy.sortingLayerID = renderer.sortingLayerID;
+            copy.enabled = renderer.enabled;
+            if (CopyColor)
+            {
+                copy.color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a * alpha);
+            }
+            else
+            {
+                copy.color = new Color(1f, 1f, 1f, alpha);
+            }
         }
 
         private void OnDestroy()
@@ -61,13 +86,27 @@
             {
                 Destroy(obj);
             }
+            vibr.Clear();
+            vibrRenderers.Clear();
         }
 
         public void Update()
         {
-            // Every copy follows the object's colour.
-            if (CopyColor)
-            { foreach (GameObject g in vibr) g.GetComponent<SpriteRenderer>().color = new Color(renderer.color.r, renderer.color.g, renderer.color.b, renderer.color.a * alpha); }
+            // Match the number of copies to amount, which may have changed since Start.
+            while (vibr.Count < amount)
+            {
+                AddCopy();
+            }
+            while (vibr.Count > Mathf.Max(amount, 0))
+            {
+                int last = vibr.Count - 1;
+                Destroy(vibr[last]);
+                vibr.RemoveAt(last);
+                vibrRenderers.RemoveAt(last);
+            }
+
+            // Every copy follows the object's sprite, flip, sorting, visibility and colour.
+            foreach (SpriteRenderer copy in vibrRenderers) SyncCopy(copy);
 
             for (int i = 0; i < vibr.Count; i++)
             {
